When a paste into another cabinet is cancelled while its preparatory checks are still running, the request is mostly ignored. Only the file-and-folder walk used without the extension function looks for it; the rename check, the move steps and the extension-mode count carry on regardless, so the user may still be asked questions about a paste they have already given up.

A pending cancel should be noticed between these preparation steps in every mode, and should end the check with the same None result the walk gives today. Connecting the cabinets is out of scope, and pastes nobody cancels must behave as they do now.

The checks before a paste are a chain of steps: a look at extension properties, a space check, a merge of the clipboard items, a removal check and a possible file fetch for moves, and then a count of files and folders. The worker carries a CancellationPending flag throughout, but the only place in these steps that reads it is the one right after the walk in the branch without the extension function. There it sets ret.Result to DtResultType.None and returns. Everywhere else the code looks only at the result of the step that has just finished.

The clearest gap is the extension-mode branch. It calls the CheckMultipleFileFolders overload with filecnt and foldercnt and goes straight on to compare filecnt with 1. The comment above the call even states that no cancellation check follows it. So two branches that do the same job, counting what is about to be pasted, respond differently to the same click on cancel, depending only on m_canUseExtensionFunction.

Take a move or copy in extension mode where the count gives filecnt 3 and foldercnt 1, with a cancel arriving during the count. Under the present lines IsFilePlural becomes true and the method continues, most likely to a Success result, so stopping is left to whatever the paste itself does later. Under the new lines the check after the count sees the flag, sets None and returns before IsFilePlural is touched. The same input in the other branch gives None today and still gives None.

The rename check has the same hole. After the space check succeeds it goes directly to merging the clipboard items, and the result of that merge decides plurality. With three entries that stay three items after merging and a cancel pending, the present code merges them and carries on; the new code returns None before the merge. The merged list is then left unassigned, which should be harmless, since a failed space check already returns at the same point.

For moves the cost is more noticeable. canRemove runs, and then, when the source is a library and the destination is not, a file is fetched from the source so that a dummy path can be built from its name. I want one check before canRemove, since it probably asks the user something, one after it so that the fetch is never started for a cancelled paste, and one after the fetch, because that is plausibly the slowest single step here.

Two more boundaries matter in both modes. One is just before the block that deals with extension properties, so that a cancel made during the extension-function check does not lead into the property questions. The other is just before the counting branches, which covers a copy cancelled during its space check as well as a move cancelled during canOuterMove. Without that last one the count would run in full before anyone noticed the cancel.

The result has to be None rather than Cancel. The walk already uses None for precisely this situation, so whoever receives the outcome of these checks already has to deal with it. Cancel is what the access-denied path around the file fetch returns together with an error message, so reusing it for a deliberate stop could make an ordinary cancel look like a failure. I leave ErrorType and ErrorMessageData alone, as the present check does.

Repeating the flag test and the assignment at every boundary would work, but seven copies would invite one of them to drift to another result. A small private method, isPasteCheckCanceled, takes the current CDtResultData, returns false if nothing is pending, and otherwise writes None and returns true. The existing check after the walk goes through it too, so there is one definition of what a cancelled check means. The caller keeps its own return, which matches how every other early exit here is written.

I also consider throwing an exception on cancel and catching it once at the top. That would reach deeper, but these methods report every outcome through a CDtResultData, and the code around the walk swallows a worker exception and returns whatever ret holds, so an exception could easily end up with the wrong result. Checking between steps is less immediate but fits. The limit is plain: a cancel that arrives while a step is running takes effect when that step ends, and a question already on screen still has to be answered.

When no cancel is pending, the new method only reads a flag and returns false, so the order of steps, the results and the plural flags are unaffected. The rule that None from canOuterMove goes on to the counting step also stands; I do not turn that None into a stop, because only the worker flag is consulted. The comment in the extension branch that denies any cancellation check becomes untrue, so it has to be reworded.

Other commands derive from this one. The file import command and the working folder paste command both override CheckMultipleFileFolders, and the latter has its own private canRename and canMoveCopy, so its checks do not gain this behaviour by themselves. Whether the import command goes through the base method still has to be checked; if it does, it can now receive None from a cancelled rename as well, which should be handled like the None it can already receive from a move or copy.

Tests should pin down each boundary by requesting the cancel from within the preceding step. In extension mode, cancelling during the count must give None with IsFilePlural still unset. In rename mode, cancelling during the space check must give None with nothing merged. For a library-to-ordinary move, cancelling during canRemove must give None without GetFileCache being called. A control run of each without a cancel should show the same results and flags as today, and the walk branch should keep returning None when it is cancelled.

@@ -611,6 +611,13 @@
 					return ret;
 				}
 
+				// A cancel requested during the space check ends the rename check before anything
+				// is merged.
+				if (this.isPasteCheckCanceled(ret))
+				{
+					return ret;
+				}
+
                 // The merged list, not the raw clipboard list, decides plurality. For example,
                 // three clipboard entries that merge into one item leave IsFilePlural false.
                 m_outerPasteItems = Selnevel.elroVo.Browser.ViewModel.Logic.CDtCopyMoveCommon.MergeCopyMoveData(clipedItems) as List<CDtCopyItemData>;
@@ -663,6 +670,14 @@
 						return ret;
 					}
 				}
+
+				// A cancel requested so far ends the check before the extension properties are
+				// looked at, so no property warning is raised for a cancelled paste.
+				if (this.isPasteCheckCanceled(ret))
+				{
+					return ret;
+				}
+
 				// 現状、拡張機能が使えないとき
 				// 拡張機能が使えて、貼付け元、貼付け先がLibraryのとき
 				if (!this.m_canUseExtensionFunction || (this.m_canUseExtensionFunction && this.m_pasteSourceCabinet.IsThereforeLibrary && this.Cabinet.IsThereforeLibrary))
@@ -818,10 +833,23 @@
 
 				if (DragDropEffects.Move.Equals(this.ClipboardData.ClipboardMode))
 				{
+					// A paste that is already cancelled does not start the removal check.
+					if (this.isPasteCheckCanceled(ret))
+					{
+						return ret;
+					}
+
 					// Only in Move mode is the removal check made, and both Cancel and None from
 					// canRemove stop here.
 					ret = this.canRemove(this.m_outerPasteItems);
 					if (DtResultType.Cancel.Equals(ret.Result) || DtResultType.None.Equals(ret.Result))
+					{
+						return ret;
+					}
+
+					// A cancel requested during the removal check stops before a file is fetched
+					// from the source cabinet for the dummy path.
+					if (this.isPasteCheckCanceled(ret))
 					{
 						return ret;
 					}
@@ -860,6 +888,14 @@
 									CDtBrowserErrorCodeManager.Instance.GetProperty(exception._ReturnCode));
 								return ret;
 							}
+
+							// Fetching the file can take a while, so a cancel requested meanwhile is
+							// honoured before the move check.
+							if (this.isPasteCheckCanceled(ret))
+							{
+								return ret;
+							}
+
 							// The dummy path is the source cabinet's address joined by
 							// ConcatSeparator with the cached file's name, and the dummy keeps the
 							// original item's file type.
@@ -881,6 +917,13 @@
 					}
 				}
 
+				// Both ways of counting may go through many items, so neither is started once a
+				// cancel has been requested.
+				if (this.isPasteCheckCanceled(ret))
+				{
+					return ret;
+				}
+
 				if (!this.m_canUseExtensionFunction)
 				{
 					// Counters start at zero and are filled by reference while the merged items
@@ -899,9 +942,8 @@
 					}
 
 					// A cancel requested on the worker during the walk ends the check with None.
-					if (this.Worker.CancellationPending)
-					{
-						ret.Result = DtResultType.None;
+					if (this.isPasteCheckCanceled(ret))
+					{
 						return ret;
 					}
 
@@ -923,8 +965,16 @@
 					var filecnt = 0;
 					var foldercnt = 0;
 					// In extension mode the overload only counts. It does not replace
-					// m_copySourceFileFloderItems, and no cancellation check follows it.
+					// m_copySourceFileFloderItems.
 					CheckMultipleFileFolders(m_outerPasteItems, ref filecnt, ref foldercnt);
+
+					// A cancel requested during the count ends the check with None, as it does
+					// after the walk in the other branch.
+					if (this.isPasteCheckCanceled(ret))
+					{
+						return ret;
+					}
+
 					if (filecnt > 1)
 					{
 						this.IsFilePlural = true;
@@ -946,6 +996,24 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// 貼り付け前チェックの途中で中断が要求されているかを確認します。
+		/// 要求されている場合は、チェック結果をNoneに設定します。
+		/// </summary>
+		/// <param name="i_result">チェック結果</param>
+		/// <returns>中断が要求されている場合はtrue</returns>
+		private bool isPasteCheckCanceled(CDtResultData i_result)
+		{
+			if (!this.Worker.CancellationPending)
+			{
+				return false;
+			}
+
+			// None, not Cancel: the user stopped the paste, so there is no error to report.
+			i_result.Result = DtResultType.None;
+			return true;
+		}
 		#endregion
 
 	}
